A push the user parked until a file is free is given up after 24 hours, or when its time stamp lies too far in the future. Today it simply vanishes: callers learn at most that something was dropped, not which file, whose push or why, and while free files are being collected they learn nothing. The user goes on believing the push will still happen. Callers should be able to collect each dropped push exactly once, with its reason, including those that ran out between runs. Uncollected ones must not pile up forever. Existing results and the saved format stay unchanged.

Parking a push is a promise: the user is told, in effect, that the file goes up once its holder lets go. `Expire` is where that promise ends without success. It selects the entries that are older than `WaitingFor` or stamped more than five minutes ahead, removes their paths from `_waiting`, and returns `overdue.Count > 0`. The path, the owner and the stamp are all known at that moment and are all thrown away. What survives is one bool.

Even the bool is not always available. `TakeAvailable` calls `Expire(nowUtc)` as a bare statement before it looks at the locks, so anything that runs out there leaves no trace in what the caller receives. The end of `LoadWaiting` does the same with freshly loaded entries. That second case matters a good deal: someone parks a push, shuts the machine down for a weekend, and the entry is dropped while the saved set is being read back in.

Take a concrete entry: a path parked on 1 May at 09:00 UTC, checked on 2 May at 10:00 UTC. The age is 25 hours, which is greater than 24, so the present lines remove it and `Expire` returns true. Nobody can ask afterwards which file that was. If the check happens inside `TakeAvailable`, even the true is discarded. With the new lines the same call still removes the entry and still returns true, but it also stores a `DroppedEntry` holding the original `WaitingEntry`, the reason `WaitedTooLong` and the drop time of 10:00. The next `TakeDropped` returns that one item, and the call after it returns an empty list.

A second entry, stamped 10:10 when the clock says 10:00, is ten minutes ahead and so beyond the five minute tolerance. Today it goes the same silent way as the overdue one. Afterwards it is reported with `StampInFuture`. I want the two told apart because the message to the user differs: one push really waited a day, while the other was given up because its stamp cannot be trusted, and saying it waited too long would be wrong.

The most obvious alternative is to let `Expire` return the dropped entries instead of a bool. That breaks any caller that uses the bool, and it still does not help with the two internal calls, whose results have nowhere to go. Widening the result of `TakeAvailable` is worse, because the lock worker keeps that result in a list of `WaitingEntry` named `available`, and those are pushes to retry. Mixing abandoned ones into it would cause retries nobody wants. An event would also work, but this class is a plain object that is asked questions, and a callback raised in the middle of a removal invites re-entrancy.

So I keep the drops inside the tracker and let the caller collect them, in the same take-and-remove manner that `TakeAvailable` already promises for free files. All three paths to a drop go through `Expire`, so recording there covers the direct call, the collection of free files and the load at startup without each one needing its own handling. `TakeDropped` runs `Expire` first as well, so its answer is current even if nothing else has triggered a check lately.

The conditions themselves must not move. I put them in a small `ReasonToDrop` helper that returns null for an entry worth keeping, with the same strict comparisons: an age of exactly 24 hours stays, and a stamp exactly five minutes ahead stays. The two conditions cannot both hold for one entry, since one needs a stamp in the past and the other a stamp in the future, so the order in which they are tested decides nothing.

Remembering things brings a new risk: if nobody ever collects the drops, they accumulate for as long as the process lives. Keying them by path, case-insensitively like the other dictionaries, already limits that to one per file. On top of that I forget a drop after seven days, through `DroppedKeptFor`. A week is long enough for a user who is away for a few days, and news older than that is hardly worth showing. I measure the distance with `Duration()`, so a clock that is set back by a large amount does not make a remembered drop look permanently fresh.

That pruning must not influence what `Expire` returns. The bool means that a parked push was dropped, and a caller probably uses it to decide whether to save the set again. Forgetting an old notice changes nothing in the waiting set, so the count that is returned covers only the entries removed from `_waiting` in this call.

There is also the question of a drop that has become stale before anyone collects it. Suppose a push runs out, and before the notice is shown the user answers the dialog for the same file again. Reporting the older drop at that point would contradict what was just chosen. `Chose` therefore removes any remembered drop for the path before it handles the answer, whichever answer it is. For `Recheck` this leaves the return value alone, because that value is about a parked push, not about one already given up.

`LoadWaiting` starts by clearing the waiting set, since loading replaces it. I clear the remembered drops at the same point. Otherwise a path could sit in the loaded set as parked and in the older drops as given up, and both would be reported. The `Expire` at the end of the method runs after that clearing, so anything that ran out between runs is recorded again and can be collected straight after the load.

I do not persist the drops. The saved set would need a new shape or a second file, and existing saved data has to keep loading. The cost is small but real: a drop that has been recorded but not collected when the program exits is lost if the set was saved in the meantime. If it was not saved, the old entry is still in the saved set, and loading it drops it again and reports it then. Collecting drops regularly keeps that window short.

On the calling side, `FloDriveLockWorker` owns a single tracker in `_fileInUse`, and nothing it does today has to change for this to compile or to behave as before. To give users the benefit it still has to call `TakeDropped` and show the result. The tracker does no locking of its own in these lines, so that call probably belongs under whatever protection the worker already uses for its other calls, which has to be checked there. A non-empty result is also a useful hint that the saved set may be out of date, and it covers the drops made while free files are collected.

Tests should pin down the boundaries first: exactly 24 hours and exactly five minutes ahead are kept, and one tick more is dropped with the matching reason. Then the collection: a drop made inside `TakeAvailable`, including with `lockKnown` false, and one made by `LoadWaiting` both show up in `TakeDropped`, once only, earliest parked first. Finally the ways a drop disappears uncollected: a new answer through `Chose`, a fresh load, and more than seven days passing, with `Expire` returning false when only an old drop is forgotten.

@@ -15,6 +15,15 @@
     /// <summary>How long a parked push is kept before it is dropped.</summary>
     public static readonly TimeSpan WaitingFor = TimeSpan.FromHours(24);
 
+    /// <summary>How long a dropped push is remembered for
+    /// <see cref="TakeDropped"/>, so drops nobody collects do not pile up.</summary>
+    public static readonly TimeSpan DroppedKeptFor = TimeSpan.FromDays(7);
+
+    // Dropped pushes the caller has not collected yet. A path is never in here and in the waiting
+    // set at the same time.
+    private readonly Dictionary<string, DroppedEntry> _dropped =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly Dictionary<string, int> _open =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -54,6 +63,10 @@
         // is still parked.
         if (choice == FileInUseChoice.Cancel) _open.Remove(path);
 
+        // A fresh answer supersedes an earlier drop of the same file, so the user is not told about
+        // a push that has since been decided again.
+        _dropped.Remove(path);
+
         switch (choice)
         {
             case FileInUseChoice.Recheck:
@@ -74,28 +87,71 @@
     public IReadOnlyList<WaitingEntry> Waiting => _waiting.Values.ToList();
 
     /// <summary>Drops entries older than <see cref="WaitingFor"/>, and entries
-    /// stamped more than five minutes in the future. Returns whether anything
-    /// was dropped.</summary>
+    /// stamped more than five minutes in the future. Each one is remembered
+    /// with its reason until <see cref="TakeDropped"/> hands it out. Returns
+    /// whether anything was dropped.</summary>
     public bool Expire(DateTimeOffset nowUtc)
     {
+        ForgetOldDrops(nowUtc);
+
+        // Drops are collected first so the dictionary is not changed while its values are being
+        // enumerated.
+        var drops = new List<DroppedEntry>();
+        foreach (var entry in _waiting.Values)
+        {
+            if (ReasonToDrop(entry, nowUtc) is { } reason)
+                drops.Add(new DroppedEntry(entry, reason, nowUtc));
+        }
+        foreach (var drop in drops)
+        {
+            _waiting.Remove(drop.Entry.Path);
+            _dropped[drop.Entry.Path] = drop;
+        }
+        return drops.Count > 0;
+    }
+
+    /// <summary>Parked pushes that were dropped without a retry, the one
+    /// parked earliest first. Removes and returns them so the caller can tell
+    /// the user about each one exactly once. When any are returned, the
+    /// persisted waiting set may be out of date.</summary>
+    public IReadOnlyList<DroppedEntry> TakeDropped(DateTimeOffset nowUtc)
+    {
+        Expire(nowUtc);
+        if (_dropped.Count == 0) return Array.Empty<DroppedEntry>();
+
+        var taken = _dropped.Values.OrderBy(d => d.Entry.SinceUtc).ToList();
+        _dropped.Clear();
+        return taken;
+    }
+
+    /// <summary>Why the entry has to go, or null when it may stay.</summary>
+    private static DropReason? ReasonToDrop(WaitingEntry entry, DateTimeOffset nowUtc)
+    {
+        if (nowUtc - entry.SinceUtc > WaitingFor) return DropReason.WaitedTooLong;
         // A five minute tolerance for future stamps allows some clock skew; anything beyond it is
         // treated as invalid and dropped.
-        var overdue = _waiting.Values.Where(e =>
-                nowUtc - e.SinceUtc > WaitingFor ||
-                e.SinceUtc - nowUtc > TimeSpan.FromMinutes(5))
-            .Select(e => e.Path).ToList();
-        // Paths are collected first because a dictionary cannot be changed while its values are
-        // being enumerated.
-        foreach (var path in overdue) _waiting.Remove(path);
-        return overdue.Count > 0;
+        if (entry.SinceUtc - nowUtc > TimeSpan.FromMinutes(5)) return DropReason.StampInFuture;
+        return null;
+    }
+
+    private void ForgetOldDrops(DateTimeOffset nowUtc)
+    {
+        // The distance counts in both directions, so a clock that was set back does not keep a
+        // drop for ever.
+        var old = _dropped.Values
+            .Where(d => (nowUtc - d.DroppedUtc).Duration() > DroppedKeptFor)
+            .Select(d => d.Entry.Path).ToList();
+        foreach (var path in old) _dropped.Remove(path);
     }
 
     /// <summary>Entries whose file is no longer locked. Removes and returns
     /// them so the caller can retry each one exactly once; entries whose file
-    /// is still locked are left in place.</summary>
+    /// is still locked are left in place. Entries past their time are never
+    /// returned here, only by <see cref="TakeDropped"/>.</summary>
     public IReadOnlyList<WaitingEntry> TakeAvailable(Func<string, bool> stillLocked,
         bool lockKnown, DateTimeOffset nowUtc)
     {
+        // The result can be ignored: whatever is dropped here stays collectable.
         Expire(nowUtc);
         // When the lock state is unknown nothing is released, so a failed lookup never counts as
         // the file being free.
@@ -128,7 +184,8 @@
     public void LoadWaiting(string json, DateTimeOffset nowUtc)
     {
         // Clearing first means invalid JSON or a whitespace string leaves an empty set rather than
-        // stale entries.
+        // stale entries. Drops remembered from the replaced set go with it.
+        _dropped.Clear();
         _waiting.Clear();
         if (string.IsNullOrWhiteSpace(json)) return;
         try
@@ -146,7 +203,8 @@
             // set.
             _waiting.Clear();
         }
-        // Loaded entries that are too old or too far in the future are dropped immediately.
+        // Loaded entries that are too old or too far in the future are dropped immediately, and
+        // remembered, so pushes that ran out between runs are reported as well.
         Expire(nowUtc);
     }
 
@@ -158,4 +216,17 @@
     }
 
     public sealed record WaitingEntry(string Path, string Owner, DateTimeOffset SinceUtc);
+
+    /// <summary>A parked push that was given up, with the reason and the time
+    /// of the drop.</summary>
+    public sealed record DroppedEntry(WaitingEntry Entry, DropReason Reason, DateTimeOffset DroppedUtc);
+
+    public enum DropReason
+    {
+        /// <summary>Parked for longer than <see cref="WaitingFor"/>.</summary>
+        WaitedTooLong,
+
+        /// <summary>Stamped too far in the future to be trusted.</summary>
+        StampInFuture,
+    }
 }
